Several checks in the GUI tests can pass even when the behaviour they are named for never happens. The escape test resets a camera that may never have left the start view, and escapes from a first page that may never have been left. The restart test compares Worlds that may both be null. The research, sound and Kongregate tests assert end values without showing that those values were different before the action. The tests should first establish the starting state, so that each final check proves the click, key or message actually caused the change.

These tests drive the GUI with text commands such as "click", "move", "key" and "kong", then assert on static GameVariables fields or on objects found in the scene. Most assertions check only the state after an action. When that state could already hold before the action, the assertion passes whether or not the action did anything. I want to close those gaps one test at a time without loosening any existing check.

The clearest case is escapeGoesToTheFirstPageAndTheStartView. It calls tmpCamera.setPoisition(1, 2, 3) and later asserts that the camera sits at 6, 6, 4 after escape. Nothing confirms that setPoisition moved the camera. If it did nothing, the camera would stay at the start view and the reset check would pass without escape touching it. Likewise "click 32 240" is expected to open page 1, but the test goes straight to "key escape" and asserts guiState 0. Since 0 is the first page, a click that opened nothing would let this pass as well.

I will read the position right after setPoisition and assert it is 1, 2, 3. I reuse tmpPosition for both reads instead of declaring a second variable, and I use the same tuple comparison the test already uses for 6, 6, 4. Then I assert guiState is 1 before pressing escape. The position check assumes setPoisition puts x, y and z directly to the given numbers, which the name and the later comparison make probable.

The same test has a second weak spot. It clicks 60 27 to open the exit popup, presses escape, and asserts only that isPaused is false. If the popup never opened, isPaused would have stayed false and the check proves nothing. exitPopupEndPageAndMainMenu already shows that this click gives guiState 4 with isPaused true, so I assert both before the escape. Afterwards I also assert guiState 0, because the test's name says escape goes to the first page. The final part, where escape on the end page leaves guiState at 9, already fails if the end page never opened, so I leave it as it is.

In exitPopupEndPageAndMainMenu, tmpWorld comes from GameObject.Find("/World") and the test ends with Assert.NotSame(tmpWorld, GameObject.Find("/World")). If both finds returned null, NotSame would still fail, since xunit treats two nulls as the same reference. But if only the second find returned null, NotSame would pass, and the count check would have to catch the mistake alone. I will assert tmpWorld is not null before the restart click. After it, I keep the found World in a local, assert it is not null, then assert NotSame against it. A missing new World then fails with a clear message instead of relying on count.

researchTakesTheGoldOnlyWhenThereIsEnough asserts that goldUnlocked03, economyUnlocked01 and towerUnlocked01 become true, and that upgradeUnlocked02 stays false. These are static fields, so a value left over from elsewhere could make the true checks pass without any purchase. I will assert all four are false once the research page is open. I will also assert guiState is 5 at that point, because the first test shows "click 112 240" leads there. Every later click then lands on the research page and not on whatever the first page holds at those coordinates. The gold arithmetic stays as it is: 80 down to 20 after the first three clicks, then 10, then 0, then a refusal that leaves 0.

In pagesOpenAndBackReturns, the step after page 2 clicks 60 27 and then clicks 112 240 without checking that back worked. If back failed, the 112 240 click would land on page 2's layout, and whether that gives 5 depends on page 2's buttons rather than on back. I will assert guiState 0 between the two clicks, just as the test already does after page 1.

The same test turns the cost label red at gold 9, which the comment calls one gold short of the price. Nothing shows the colour is computed on each hover instead of staying red once set. I will set gold to exactly 10 and hover again, expecting "Cost: 10" in black. At 10 the player can pay, so the label should return to the colour it had at the start, when the test already expected black. Under the current lines the test never visits the exact boundary. With the new lines, gold 9 gives red and gold 10 gives black on the same label. If the code compared with a strict greater-than, the new check would catch that the price itself is refused.

soundSliderSetsTheVolume clicks 225 35 and asserts soundVolume 8 with AudioListener.volume 0.8. The drawn slider reads "slider 5", which is probably the current soundVolume. If soundVolume were already 8, the drag check would be vacuous. I will assert soundVolume equals 5 right after the slider opens, using the same three-digit precision overload as the later check. I do not assert AudioListener.volume before the drag, because nothing in these lines shows it is set from soundVolume before the slider moves.

kongregateApiIsAskedForAndAnswered sends "kong 7|alice|token" and only then looks up the loader and reads username by reflection. I will look up the loader and the FieldInfo before sending the message, assert username is not "alice" yet, then send the message and assert it is "alice". This assumes the MyUnityObject game object exists before the answer arrives. That is probable, since the page already contains an initAPI call naming 'MyUnityObject' as the receiver. Keeping the FieldInfo in a local also avoids repeating the long reflection expression. The comment about reading username by reflection stays next to the lookup, where it still holds.

All of this uses only what the file already calls: Assert.Equal, Assert.True, Assert.False, Assert.NotSame, GameObject.Find, GetComponent, the run helper, and System.Reflection through its full name as the file already spells it. Assert.NotNull and Assert.NotEqual are plain xunit members, and Assert.NotEqual is called with the same string-and-object pair that Assert.Equal already takes here. No new import is needed. No existing assertion is dropped or weakened, and most new ones sit before the action they guard, so each final check now proves the action caused the change.

@@ -13,12 +13,17 @@
         GameVariables.gold = 9;
         // One gold short of the price, the same label turns red.
         Assert.Contains("\"Cost: 10\" (red)", run("move 30 240"));
+        GameVariables.gold = 10;
+        // At exactly the price it is black again, so the colour is worked out on every hover.
+        Assert.Contains("\"Cost: 10\" (black)", run("move 30 240"));
         Assert.Contains("\"Back\"", run("move 60 27"));
         run("click 60 27");
         Assert.Equal(0, GameVariables.guiState);
         run("click 72 240");
         Assert.Equal(2, GameVariables.guiState);
         run("click 60 27");
+        // Page 2 has to be left first, or 112 240 would land on one of its buttons instead.
+        Assert.Equal(0, GameVariables.guiState);
         run("click 112 240");
         Assert.Equal(5, GameVariables.guiState);
         run("click 60 27");
@@ -29,6 +34,12 @@
     public void researchTakesTheGoldOnlyWhenThereIsEnough()
     {
         run("click 112 240");
+        Assert.Equal(5, GameVariables.guiState);
+        // Every research checked below starts locked, so a true afterwards comes from its click.
+        Assert.False(GameVariables.goldUnlocked03);
+        Assert.False(GameVariables.economyUnlocked01);
+        Assert.False(GameVariables.towerUnlocked01);
+        Assert.False(GameVariables.upgradeUnlocked02);
         GameVariables.gold = 80;
         run("click 95 245");
         run("click 195 295");
@@ -66,13 +77,17 @@
         Assert.Contains("page: open http://www.kongregate.com/", page.ToString());
         GameVariables.gold = 99;
         GameObject tmpWorld = GameObject.Find("/World");
+        // Without a World before the restart, NotSame below would hold for any new one or none.
+        Assert.NotNull(tmpWorld);
         run("click 95 45");
         // The restart resets the gold to 20 whatever it was, and builds a new World in place of
         // the old one, never beside it.
         Assert.Equal(20, GameVariables.gold);
         Assert.Equal(0, GameVariables.guiState);
         Assert.False(GameVariables.isPaused);
-        Assert.NotSame(tmpWorld, GameObject.Find("/World"));
+        GameObject tmpNewWorld = GameObject.Find("/World");
+        Assert.NotNull(tmpNewWorld);
+        Assert.NotSame(tmpWorld, tmpNewWorld);
         Assert.Equal(1, count("World"));
     }
 
@@ -81,14 +96,23 @@
     {
         MouseScript02 tmpCamera = GameObject.Find("/Main Camera").GetComponent<MouseScript02>();
         tmpCamera.setPoisition(1, 2, 3);
+        Vector3 tmpPosition = tmpCamera.transform.position;
+        // The camera has to leave the start view first, or the reset below would prove nothing.
+        Assert.Equal((1f, 2f, 3f), (tmpPosition.x, tmpPosition.y, tmpPosition.z));
         run("click 32 240");
+        // Likewise escape has to start from another page than the first one.
+        Assert.Equal(1, GameVariables.guiState);
         run("key escape");
         Assert.Equal(0, GameVariables.guiState);
-        Vector3 tmpPosition = tmpCamera.transform.position;
+        tmpPosition = tmpCamera.transform.position;
         // 6, 6, 4 is the start view that clickHill's pixel sums are laid out for.
         Assert.Equal((6f, 6f, 4f), (tmpPosition.x, tmpPosition.y, tmpPosition.z));
         run("click 60 27");
+        Assert.Equal(4, GameVariables.guiState);
+        Assert.True(GameVariables.isPaused);
         run("key escape");
+        // Escape closes the exit popup and goes back to the first page, unpaused.
+        Assert.Equal(0, GameVariables.guiState);
         Assert.False(GameVariables.isPaused);
         run("click 60 27");
         run("click 225 248");
@@ -102,6 +126,8 @@
         // The slider is drawn only once 125 27 has been clicked, not on hover.
         Assert.DoesNotContain("slider", run("move 125 27"));
         Assert.Contains("slider 5", run("click 125 27"));
+        // The drawn 5 is the volume before the drag, so the 8 below has to come from the click.
+        Assert.Equal(5f, GameVariables.soundVolume, 3);
         run("click 225 35");
         Assert.Equal(8f, GameVariables.soundVolume, 3);
         // AudioListener.volume is soundVolume divided by 10, so 8 gives 0.8.
@@ -112,9 +138,12 @@
     public void kongregateApiIsAskedForAndAnswered()
     {
         Assert.Contains("kongregateUnitySupport.initAPI('MyUnityObject', 'OnKongregateAPILoaded')", page.ToString());
-        run("kong 7|alice|token");
         NewKongLoader tmpLoader = GameObject.Find("/MyUnityObject").GetComponent<NewKongLoader>();
         // username is not public, so it is read by reflection.
-        Assert.Equal("alice", typeof(NewKongLoader).GetField("username", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(tmpLoader));
+        System.Reflection.FieldInfo tmpField = typeof(NewKongLoader).GetField("username", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        // Before the answer the name is not set yet, so the check after it proves the answer set it.
+        Assert.NotEqual("alice", tmpField.GetValue(tmpLoader));
+        run("kong 7|alice|token");
+        Assert.Equal("alice", tmpField.GetValue(tmpLoader));
     }
 }
